Which panels show on each screen is written out by hand in three places: the start-up code, the game-over screen and the play action. Each lists the game-over, gameplay and start panels in its own order, and two of them also set the ready and in-game sub-panels. Adding a panel or changing what a screen shows means editing every copy. The music icon update and the "music" preference key are repeated the same way. Each screen's panel layout, the icon update and the key should be defined once, with nothing visible changing.

Three methods each decide by hand which top-level panels are active. Start has an if/else on the static isStartedAlready flag. One branch turns on gamePlay and gamePlayReady and turns off gamePlayGame and startScreen. The other branch turns off gamePlay and turns on startScreen. After the branch, Start turns gameOver off. ShowGameOver turns gameOver on and gamePlay and startScreen off. OnPlay turns gameOver off and gamePlay on, calls gamePlaySaveMe.Reset(), turns on the ready sub-panel and off the game sub-panel, and turns off startScreen. These are three copies of one idea: only one of three screens is visible at a time.

Because the copies are spread out, nothing keeps them consistent. Suppose someone adds a fourth panel, or changes what the ready screen looks like. They have to find every place and update each one the same way, and forgetting one leaves two screens stacked on top of each other. The copies even list the panels in different orders, which makes it harder to see at a glance that they agree.

My plan is a small private enum with three values: Menu, Ready and GameOver. A single ShowScreen method sets each top-level panel active exactly when the requested screen matches it. gameOver is active for GameOver, gamePlay for Ready, and startScreen for Menu. Start, ShowGameOver and OnPlay each call it once. I am not calling the enum Screen, because UnityEngine already has a Screen class, and the clash would be confusing even where the compiler can resolve it.

The ready and in-game sub-panels need care. Today only the ready case touches them. The start-menu branch of Start and ShowGameOver leave them as they are. To keep that exact behaviour, ShowScreen sets gamePlayReady on and gamePlayGame off only when the Ready screen is requested. I could set them for every screen, since their parent is inactive anyway. But their activeSelf would then change in cases where it does not change today. GameController also manages these sub-panels and may check them, so leaving them alone is the safer choice.

Here is the first example, Start with isStartedAlready set to true. Today the result is gamePlay on, gamePlayReady on, gamePlayGame off, startScreen off, then gameOver off. With ShowScreen(GuiScreen.Ready) the result is gameOver off, gamePlay on, startScreen off, gamePlayReady on, gamePlayGame off. The final state is the same, and only the order of the SetActive calls differs. With isStartedAlready false, today's result is gamePlay off, startScreen on, gameOver off, with the sub-panels untouched. ShowScreen(GuiScreen.Menu) produces exactly the same state.

The second example is ShowGameOver. Today it puts gameOver at Vector3.up*8, activates it, starts the iTween.MoveTo to Vector3.up*-4 over 0.5 seconds, then turns off gamePlay and startScreen. In the new version the position is set first, as before. Then ShowScreen(GuiScreen.GameOver) activates gameOver and turns off gamePlay and startScreen. The tween starts after that. The panel still starts at y = 8 and slides to y = -4 in 0.5 s. The tween now begins after the other two panels are hidden rather than before, which has no effect within a single frame.

OnPlay is the one place where something sits between the panel calls: gamePlaySaveMe.Reset() runs after gamePlay is switched on and before the sub-panels are set. I will call ShowScreen(GuiScreen.Ready) first and then Reset, so gamePlay is still active when the popup is reset, as it is today. The only differences are that the sub-panels are already set and startScreen is already off when Reset runs. Reset probably only touches the popup's own state, but that is worth checking against SaveMePopup. The calls to gameController.StartGame() and startBG.SetActive(false) stay where they are and in the same order. OnRePlay calls OnPlay and then sends GoFlyght, so it picks up the same behaviour without any change of its own.

The music toggle has a smaller copy of the same problem. Start and OnMusicOnOff both choose between musicOn and musicOff for musicRenderer.sprite using the same expression. A short UpdateMusicIcon method holds that expression once. The preference key "music" is spelled out four times: HasKey, SetInt and GetInt in Start, and SetInt in OnMusicOnOff. I will put it in a private const string with a comment warning that saved preferences depend on it. Its value stays "music", so the stored format and existing saves are unaffected.

I am deliberately not merging the volume handling. OnMusicOnOff sets AudioListener.volume from isMusicOn whether or not the game is paused. OnPause changes volume only when music is on, and then from isPaused. A shared helper that considers both flags would change what happens when music is switched on during a pause. Today that turns the volume up to 1, and a combined rule would probably keep it at 0. That is a behaviour change rather than a refactor, so the two volume writes stay as they are.

The "TotalBones" key is also used twice in Start. Both uses are in the same few lines and belong to a different feature, so I will leave them alone rather than widen the change.

Nothing other classes depend on changes. The public fields assigned by the example scene setup keep their names and types: gameOver, gamePlay, startScreen, gamePlayReady, gamePlayGame, musicRenderer, musicOff and the rest. So do the public methods GameController calls: SetScore, ShowGameOver and UpdateBGColor. The message handlers OnPlay, OnRePlay, OnPause and OnMusicOnOff keep their names, which matters because they are probably invoked by string through SendMessage. The new members are private, and their names are unlikely to be targeted by any button message.

Update still checks gamePlay.activeSelf before quitting on Escape. Since ShowScreen activates gamePlay only for the Ready screen, exactly as the three copies do, the Escape behaviour stays the same on every screen.

A test in the example scene should pin down the active flags after each transition. After Start with isStartedAlready false, only startScreen should be on, and the sub-panels should keep whatever state the scene gave them. After OnPlay, gamePlay and gamePlayReady should be on and gameOver, startScreen and gamePlayGame off. After ShowGameOver, gameOver should be on at y = 8 before the tween runs, with gamePlay and startScreen off and the sub-panels unchanged from the play state. The test should also toggle music and check that the icon name and the stored "music" preference flip between 1 and 0 together.

Finally, the comment in Start about isStartedAlready choosing between the ready screen and the start screen stays accurate, because that choice is now a single call. I will add a short comment on ShowScreen explaining why the sub-panels are only touched for the Ready screen, so a later cleanup does not "simplify" that away.

@@ -33,6 +33,15 @@
 
 	private bool isMusicOn = true;
 
+	// Saved preferences rely on this key; keep its value as it is.
+	private const string MusicPrefKey = "music";
+
+	private enum GuiScreen {
+		Menu,
+		Ready,
+		GameOver
+	}
+
 	public GameObject startBG;
 	private static bool isStartedAlready = false;
 
@@ -58,27 +67,17 @@
 
 		// isStartedAlready is static, so its value outlives this instance; it decides whether the
 		// ready screen or the start screen shows.
-		if (isStartedAlready) {
-			gamePlay.SetActive(true);
-			gamePlayReady.SetActive(true);
-			gamePlayGame.SetActive(false);
-			startScreen.SetActive(false);
-		} else {
-			gamePlay.SetActive(false);
-			startScreen.SetActive(true);
-		}
-
-		gameOver.SetActive(false);
+		ShowScreen(isStartedAlready ? GuiScreen.Ready : GuiScreen.Menu);
 
 		gamePlaySaveMe.gameObject.SetActive(false);
 
-		if (!PlayerPrefs.HasKey("music")) {
-			PlayerPrefs.SetInt("music", 1);
+		if (!PlayerPrefs.HasKey(MusicPrefKey)) {
+			PlayerPrefs.SetInt(MusicPrefKey, 1);
 		}
 
 		// The music preference is stored as 1 or 0 and defaults to on.
-		isMusicOn = PlayerPrefs.GetInt("music") == 1;
-		musicRenderer.sprite = isMusicOn ? musicOn : musicOff;
+		isMusicOn = PlayerPrefs.GetInt(MusicPrefKey) == 1;
+		UpdateMusicIcon();
 	}
 
 	void Update() {
@@ -95,26 +94,16 @@
 	public void ShowGameOver() {
 		// The panel starts above the screen at y = 8 and slides down to y = -4 in 0.5 s.
 		gameOver.transform.position = Vector3.up*8;
-		gameOver.SetActive(true);
+		ShowScreen(GuiScreen.GameOver);
 		iTween.MoveTo(gameOver, Vector3.up*-4, 0.5f);
-
-		gamePlay.SetActive(false);
-		startScreen.SetActive(false);
 	}
 
 	void OnPlay() {
 		GAB.f_Track_ScreenCur(GAB.AppScreens.Game);
 
-		gameOver.SetActive(false);
-
-		gamePlay.SetActive(true);
+		ShowScreen(GuiScreen.Ready);
 
 		gamePlaySaveMe.Reset();
-
-		gamePlayReady.SetActive(true);
-		gamePlayGame.SetActive(false);
-
-		startScreen.SetActive(false);
 		
 		gameController.StartGame();
 		startBG.SetActive(false);
@@ -150,8 +139,8 @@
 	void OnMusicOnOff() {
 		isMusicOn = !isMusicOn;
 
-		musicRenderer.sprite = isMusicOn ? musicOn : musicOff;
-		PlayerPrefs.SetInt("music", isMusicOn ? 1 : 0);
+		UpdateMusicIcon();
+		PlayerPrefs.SetInt(MusicPrefKey, isMusicOn ? 1 : 0);
 		AudioListener.volume = isMusicOn ? 1 : 0;
 	}
 
@@ -164,4 +153,22 @@
 	void OnColorUpdated(Color color) {
 		bgColor.color = color;
 	}
+
+	// Exactly one of the three top-level panels is visible at a time. The ready and in-game
+	// sub-panels are reset only when gameplay opens; behind the menu and game over they keep
+	// whatever state they had.
+	void ShowScreen(GuiScreen screen) {
+		gameOver.SetActive(screen == GuiScreen.GameOver);
+		gamePlay.SetActive(screen == GuiScreen.Ready);
+		startScreen.SetActive(screen == GuiScreen.Menu);
+
+		if (screen == GuiScreen.Ready) {
+			gamePlayReady.SetActive(true);
+			gamePlayGame.SetActive(false);
+		}
+	}
+
+	void UpdateMusicIcon() {
+		musicRenderer.sprite = isMusicOn ? musicOn : musicOff;
+	}
 }
